The add-friend page shows the user's own uid in two labels, one on the page and one with the large code, but the number can only be read. Someone who wants to send it to a friend has to memorise or retype it, and a wrong digit leads to the wrong person or nobody.

Tapping either number should put the uid on the system clipboard, with a brief visible sign on the label that it worked. In the large view, a tap on the number should copy and not count as a tap on the code. An empty uid must leave the clipboard alone.

The page exists to connect two people, and the uid is the one thing on it the user is meant to hand over. Start writes AppProxy.instance.getalluserinfoVO.uid into MyId.text and QCID.text and does nothing more with either label. The header comment says that every click turns into a message dispatch for the mediator, and no click is tied to the labels themselves. So the number is display only, and passing it on means typing it out by hand.

The first question is who should own the copy. The habit here is that the page reports clicks and the mediator decides. Following it would need a new message constant and a handler in the mediator, which makes a purely local action span two classes. Copying what a label shows involves no navigation, no server and no shared state, so I keep it in the page. That breaks the header's claim about each click, so the header has to say that a tap on an id label is the exception and sends no message.

The second question is how a label becomes tappable. Both are plain Text components. I could ask for Button components on the prefab, but then the feature depends on an asset change that the code cannot guarantee. Instead Start passes each label to MakeIdCopyable, which uses a Button already on the object or adds one. It also switches raycastTarget on, because a text with that flag off never receives a tap, and I don't know how the prefab has it set.

A Button created at runtime brings a default colour transition for hover and press. I set the transition to None on the one the page creates, so the label looks the same at rest and under a finger until something has really been copied. If the prefab already carries a Button, I leave its settings alone and only add a listener. Start is the right place for this: it runs once per instance, so showing the page again doesn't stack listeners, and the labels have just been filled there.

For the clipboard I use GUIUtility.systemCopyBuffer, which is part of UnityEngine and needs no native plugin. SetData takes a dynamic parameter, so the project is probably on an engine version recent enough for that property to reach the phone's clipboard on both mobile platforms. That still deserves a check on real devices, since the editor only proves the desktop case.

What gets copied is label.text, not a fresh read of the proxy. The user expects the number they can see, and reading it from the label makes the two impossible to separate. It also means the confirmation must never replace the label's text, or a quick second tap would copy the confirmation instead of the uid. That is one reason I rule out swapping in a word such as copied. The other is that a word would need a language, and choosing one here would be a guess.

The sign is therefore wordless: the label turns green and swells briefly. DG.Tweening is already imported at the top of the file, so DOPunchScale on the label's transform fits. I avoid the library's colour shortcuts for UI text, since depending on the version they live in a separate module. Setting label.color directly and restoring it in OnComplete gets the same effect with only the core of the library. The punch is a share of the label's current scale, so a label at an unusual scale still pulses in proportion.

Repeated taps are the main trap. If a second tap lands while the label is still green and I read the colour at that moment, green becomes the resting colour for good. Starting a second punch from a swollen scale would drift in the same way. So PlayCopyFeedback first calls FinishCopyFeedback, which is DOKill with complete set to true. That takes the running tween to its end, which returns the scale and fires OnComplete, and only then do I record the resting colour.

The same helper covers the page being hidden mid-pulse. OnDisable currently only unsubscribes OnScanintBtn from the SDK manager. With feedback in play it should also finish both labels, so the page never comes back with a tinted or enlarged number and no tween outlives the page's objects. The labels are found in Awake, which runs before any OnDisable, so they are assigned by then. Finishing a label with no pulse running is harmless.

Take a uid of 10482 and a label at scale 1. Today Start sets both labels to 10482, and a tap on MyId leaves the clipboard holding whatever it held before. With the new behaviour the same tap makes the clipboard 10482, turns the label green and lets it swell by 0.15, to about 1.15, before it settles back to scale 1 and its own colour within 0.4 seconds. Two fast taps end in the same state, with the clipboard still 10482.

Now take an empty uid, say because the user info arrives without one. Today the labels are blank and nothing happens on a tap. If CopyId wrote the value regardless, an accidental tap would wipe something the user had copied elsewhere, with green feedback that claims success. So CopyId returns early on a null or empty string: clipboard untouched, no colour, no pulse.

One behaviour does shift. CodeBig_Btn sits on the large code image and dispatches when tapped, and the QCID label probably lies beneath it in the hierarchy, so a tap on that number probably counts as a tap on the code today. With its own Button, the label keeps the tap and copies. That is what someone pressing the number wants, and the rest of the code image still responds as before. For callers nothing moves: the mediator casts its ViewComponent to AddFriendPage and calls SetData, and the friends job test looks the page up by its clone name, none of which this touches.

A test should load the page with a known uid, invoke the click on each label's Button and compare GUIUtility.systemCopyBuffer with that uid. It should then fill the buffer with a marker, blank the label, click again and expect the marker to survive. The last case worth pinning is the interrupted one: click twice in quick succession, disable the page, and check that the label's scale and colour equal their values from before the first click.

@@ -1,9 +1,11 @@
 /*
  * Drives the add-friend landing page. Awake looks up the child controls by path and hides the
- * large code panel; Start fills both id labels with the current user's uid and wires the remaining
- * buttons. Each click becomes a message dispatch named after an AddFriendMediator constant, so the
- * mediator decides what happens, not the page. While the page is enabled, it also forwards each
- * scan result from the SDK manager with the scanned text as the body. Init and SetData do nothing.
+ * large code panel; Start fills both id labels with the current user's uid, makes them tappable and
+ * wires the remaining buttons. Each button click becomes a message dispatch named after an
+ * AddFriendMediator constant, so the mediator decides what happens, not the page. A tap on an id
+ * label is the exception: the page itself copies the uid to the system clipboard and pulses the
+ * label, and no message is sent. While the page is enabled, it also forwards each scan result from
+ * the SDK manager with the scanned text as the body. Init and SetData do nothing.
  */
 using DG.Tweening;
 using RALNOZA.Core.Manager;
@@ -29,6 +31,13 @@
     public Texture2D encoded;
     public GameObject image;
 
+    // Feedback for a copied id: the label swells by this share of its own scale and takes this
+    // colour until the pulse ends.
+    private const float COPY_PULSE_SCALE = 0.15f;
+    private const float COPY_PULSE_SECONDS = 0.4f;
+    private const int COPY_PULSE_VIBRATO = 5;
+    private static readonly Color COPY_COLOR = new Color (0.2f, 0.7f, 0.3f);
+
     public AddFriendPage () {
 
     }
@@ -44,7 +53,8 @@
         image.SetActive (false);
 
         // The small and large code images act as buttons. These two are wired in Awake without
-        // null checks; the rest are wired in Start with checks.
+        // null checks; the other buttons looked up here are wired in Start with checks, and the id
+        // labels get their tap handling there too.
         CodeSmall_Btn = transform.Find ("Over/MyID/Image").GetComponent<Button> ();
         CodeSmall_Btn.onClick.AddListener (OnCodeSmallBtn);
         CodeBig_Btn = transform.Find ("Image/RawImage").GetComponent<Button> ();
@@ -67,6 +77,10 @@
 
     void OnDisable () {
         SDKManager.Instance.backScaningResult -= OnScanintBtn;
+        // A pulse cut short by hiding the page is finished at once, so neither label is left
+        // swollen or tinted when the page is shown again.
+        FinishCopyFeedback (MyId);
+        FinishCopyFeedback (QCID);
     }
 
     public void Start () {
@@ -74,6 +88,9 @@
         // info when the page starts.
         MyId.text = AppProxy.instance.getalluserinfoVO.uid;
         QCID.text = AppProxy.instance.getalluserinfoVO.uid;
+        // Both labels show the same uid, so a tap on either one copies it.
+        MakeIdCopyable (MyId);
+        MakeIdCopyable (QCID);
         // Start runs once per page instance, so each of these buttons gets a single listener for
         // the page's lifetime.
         if (Multple_Btn != null) {
@@ -104,6 +121,49 @@
     public override void SetData (dynamic data) {
 
     }
+
+    // Lets a tap on an id label copy the id it shows. Called once per label, from Start.
+    private void MakeIdCopyable (Text label) {
+        // Only a raycast target receives taps, and the prefab may have that switched off.
+        label.raycastTarget = true;
+        Button button = label.GetComponent<Button> ();
+        if (button == null) {
+            button = label.gameObject.AddComponent<Button> ();
+            // No hover or press tint: the label keeps its look until something is copied.
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener (() => { CopyId (label); });
+    }
+
+    private void CopyId (Text label) {
+        // Taken from the label, so the user always gets the number they see.
+        string id = label.text;
+        // An empty id must not wipe what the user already has on the clipboard.
+        if (string.IsNullOrEmpty (id)) {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = id;
+        PlayCopyFeedback (label);
+    }
+
+    private void PlayCopyFeedback (Text label) {
+        // Finish a pulse that is still running first. Otherwise a quick second tap would record
+        // the feedback colour and the swollen scale as the label's normal look.
+        FinishCopyFeedback (label);
+        Color restColor = label.color;
+        Vector3 punch = label.transform.localScale * COPY_PULSE_SCALE;
+        label.color = COPY_COLOR;
+        label.transform
+            .DOPunchScale (punch, COPY_PULSE_SECONDS, COPY_PULSE_VIBRATO, 0f)
+            .OnComplete (() => { label.color = restColor; });
+    }
+
+    // Completes a running pulse, which also restores the colour through its OnComplete. Does
+    // nothing when the label has no pulse.
+    private void FinishCopyFeedback (Text label) {
+        label.transform.DOKill (true);
+    }
+
     private void OnScanintBtn (string result) {
         // The type is an empty string here, unlike the click handlers below, which pass the
         // mediator name.
